The draw-a-line puzzle keeps reacting to new lines after the buoy has launched. A second good line restarts the launch and can cancel the steps that lead to Complete. A stray bad line plays a failure clip over the outro. Only the first successful line should count.

Play connects lineDrawSuccessSignal to ShootBuoy and lineDrawFailureSignal to OutsideTheLines, and nothing ever disconnects them or turns the line draw off. ShootBuoy does stop the inactivity hint, but the puzzle's own signals stay live. If the player draws another valid line during the voice lines, ShootBuoy runs again. It emits _endTutorialSignal a second time and calls _chain.stopAll(). That cancels the running Sequence of BUOY_ATTACHED, OUTRO and the paddling CallFunction, or the Delay(4) before Complete if MoveObjectsUp has already queued it. The game can then stall and never call Complete.

The re-launch also breaks the rope. After RopeAttached, m_rope.m_end is m_ropeTargetPoint itself. A second ShootBuoy tweens that point to its own position and then calls RopeAttached again, which tries to parent m_ropeTargetPoint under itself. A bad line drawn at the same stage goes through OutsideTheLines. If no hint is running, which is never true once a hint has been cancelled mid-play, it plays one of the OUTSIDE_THE_LINES clips on top of the outro.

One option is to deactivate m_lineDrawSetup in ShootBuoy. That would also hide whatever the line draw is still showing, and it is not certain the object stops emitting while its own signal is being handled. I prefer a protected flag on the game. ShootBuoy checks and sets it before doing anything else, and OutsideTheLines returns early when it is set. The first launch behaves exactly as it does now. Every later line result, good or bad, does nothing. That includes the extra _endTutorialSignal.emit that the controller listens to.

Example: a first good line runs ShootBuoy normally. A second good line two seconds later currently stops the chain and re-runs RopeAttached on the target point; with the flag it returns immediately. A bad line after launch currently emits the tutorial signal and plays a failure clip; with the flag it does neither. A bad line before any success behaves as today. A test should draw the success line twice and check that Complete still fires, and check that a failure after success plays no clip.

@@ -55,6 +55,8 @@
     protected SignalConnection _inactivitySignal;
     protected bool _inactivityRunning;
     protected Signal _endTutorialSignal = new Signal();
+    // Set once the first successful line launches the buoy; later line results are ignored.
+    protected bool _buoyLaunched;
 
     #region monobehaviour functions
 
@@ -102,6 +104,11 @@
 
     protected void ShootBuoy()
     {
+        // Only the first successful line launches the buoy. A second launch would stop the chain
+        // that leads to Complete and rerun RopeAttached on the already attached rope.
+        if (_buoyLaunched) return;
+        _buoyLaunched = true;
+
         _endTutorialSignal.emit();
         // Stopping the signaler, dropping its connection and stopping the chain together end any
         // hint in progress. Because stopAll also cancels that hint's last step, the signaler is
@@ -173,6 +180,10 @@
 
     protected void OutsideTheLines()
     {
+        // Once the buoy is launched the puzzle is over, so a stray line neither re-emits the
+        // tutorial signal nor plays a failure clip over the outro.
+        if (_buoyLaunched) return;
+
         _endTutorialSignal.emit();
         // The tutorial-ended signal is still emitted, but no failure line starts while the hint's
         // voice line is playing.
